ExecuteDataTable fails on ordinary queries that join tables. Today the returned table takes the primary key, unique and not-null settings of the source columns. So a join that repeats a parent's key over several child rows, or a left join that leaves a NOT NULL column empty, throws a ConstraintException instead of returning its rows.

Any valid SELECT should come back as a plain table holding every row it produces. Column names and column types should stay as callers get them now, and the rows should still come back unchanged. Queries that work today must return the same result.

ExecuteDataTable opens its own connection, runs the command and passes the reader to DataTable.Load. Load does more than copy rows. It reads the provider's schema table and builds the columns from it, including their key and constraint information. That means primary key membership, uniqueness and AllowDBNull taken from the base-table columns the query reads. It then turns the constraints back on once the rows are in. That is fine for a single-table SELECT. It is wrong for a result set, which is not a table and has no reason to honour the keys of the tables it was drawn from.

Here is a concrete case. A parent row has primary key 7 and two child rows, and a query selects the parent key joined to the children. Today the result column is marked as a key or unique column, the second 7 breaks that, and Load throws ConstraintException after reading both rows. With a plain copy the caller gets two rows, both with 7 in the first column. A left join does the same thing through AllowDBNull. A parent with no children yields NULL in a child column declared NOT NULL, and Load rejects it. A plain copy gives a row with DBNull there. The data access layer probably reads through this method for all its lookups, so any join it grows would fail in this way.

I want to build the table by hand instead of calling Load. One private helper takes the reader and adds one column per field. It then reads row by row, fetching all values of a row with GetValues into one reused array. Each row goes in with LoadDataRow and acceptChanges set to true, inside BeginLoadData and EndLoadData. The rows therefore end up Unchanged, as Load leaves them. No key, unique constraint or not-null rule is ever set, so EndLoadData has nothing to enforce.

Another way is to keep Load and hide the constraints, either by loading inside a DataSet with EnforceConstraints off or by clearing the constraints afterwards. The first leaves the constraints on the table, so a caller that later adds or edits rows can still hit them. The second runs too late, because Load has already thrown by the time it would run. Copying by hand is the only way that never creates the constraints.

Column types matter to callers. Code that reads cells expects the same CLR types as today. I take each column's type from the DataType entry of the reader's schema table, which is where Load gets it too, and fall back to object if the entry is missing. I do not use GetFieldType. With SQLite's dynamic typing that can reflect the value in the current row, so a column could get its type from whatever the first row happens to hold. Values then go into columns of the same type as before, so any conversion or failure on odd stored values matches what Load would do.

Column names need care. Load keeps a result with two columns of the same name, as in a join that selects the key from both sides, by renaming the second. Columns.Add would throw DuplicateNameException instead. So a small second helper adds a numeric suffix while the name is already taken: a second "Id" becomes "Id1" and a third "Id2". An empty name falls back to "Column" and is numbered in the same way. DataColumnCollection.Contains ignores case, so names that differ only in case are numbered as well, which keeps the collection valid. If the statement returns no result columns, for example an UPDATE sent through ExecuteDataTable, FieldCount is 0. I return the empty table right away and never ask for a schema table, which matches what Load gives for such a reader.

Nothing else in the file has to change. ExecuteNonQuery and CreateCommand keep their behaviour. The comment saying all rows are loaded before the reader and connection are disposed stays true, since the helper reads to the end inside the same using block. I add a sentence to the class summary so the missing keys are documented rather than surprising.

A test should pin down four things. First, a join that repeats a parent key returns one row per child. Second, a left join with a NULL in a NOT NULL column returns DBNull rather than throwing. Third, two selected columns named Id come back as Id and Id1. Fourth, the type of an INTEGER column and a TEXT column is the same as before, and a plain single-table query still returns the same rows with no primary key set on the table.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Runs queries and statements on the VMGold SQLite database, each call on a connection of its own.
     /// Values are passed as the parameters @p0, @p1, ... in their order.
+    /// Query results come back as plain tables, without the keys and constraints of the tables they read.
     /// </summary>
     public class DataLib
     {
@@ -47,10 +48,8 @@
             using (SqliteCommand command = CreateCommand(connection, commandText, parameterValues))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
-                DataTable table = new DataTable();
                 // All rows are loaded before the reader and connection are disposed.
-                table.Load(reader);
-                return table;
+                return LoadTable(reader);
             }
         }
 
@@ -89,5 +88,53 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Copies the columns and rows of a reader into a new DataTable.
+        /// DataTable.Load is not used: it takes primary key, unique and not-null settings from the
+        /// source tables, which a join or a left join breaks with a ConstraintException.
+        /// </summary>
+        private static DataTable LoadTable(SqliteDataReader reader)
+        {
+            DataTable table = new DataTable();
+            if (reader.FieldCount == 0)
+            {
+                return table;
+            }
+
+            DataTable schema = reader.GetSchemaTable();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                // The column types are the ones the schema reports, as DataTable.Load gives them.
+                Type dataType = schema.Rows[i]["DataType"] as Type ?? typeof(object);
+                table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), dataType);
+            }
+
+            object[] values = new object[reader.FieldCount];
+            table.BeginLoadData();
+            while (reader.Read())
+            {
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+
+            table.EndLoadData();
+            return table;
+        }
+
+        /// <summary>
+        /// Gives a repeated or empty result column name a number, as Id, Id1, Id2, ...
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? "Column" : name;
+            string candidate = baseName;
+            for (int suffix = 1; table.Columns.Contains(candidate); suffix++)
+            {
+                candidate = baseName + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
